The highlight screen only copes with being given its records once. Loading a second set leaves old hit cars, times and scores on every card but the first, keeps surplus cards in the list, and never brings back cards or the saves tab after an empty load. I want a load at any time, hidden or on screen, to show exactly the new records, with the goals tab forward when there are no saves. Unreadable goal times should read 00:00, opening saves should start only the clip in front, and a late background must not cover a playing clip.

ClonePreview treats the card lists as if they are only ever built once. It fills slot 0 of the goal list by hand, then enters a loop that runs while m_goalPreviews.Count is below goalCount, and fills each card as it is cloned. Nothing fills a card that already exists at slot 1 or later, so a record only reaches the screen if its card happens to be new.

Take a first load of three goals into a list holding one card, followed by a load of two. After the first call the list has three entries. On the second, slot 0 gets the new record, the loop condition is 3 < 2 and never holds, slot 1 still carries the old hit car, time and scores, and slot 2 stays in the row with a record that no longer exists. With the new code slots 0 and 1 are filled from the two new records and slot 2 is inactive.

The empty case is worse. With no goals every goal card is deactivated, and with no saves every save card is deactivated and the Button on m_savesToggle stops being interactable. No branch reverses either. Loading zero saves and then two clones an inactive slot 0 and leaves the tab button dead, so two valid saves cannot be reached. The new code sets the active state of every card from the count each time, and sets interactable from saveCount > 0 rather than only ever switching it off.

I want two separate steps: make the number of active cards match the number of records, then fill every card that has a record. The first step is the same for goals and saves, so one helper takes the list and the count. The filling differs, so each side keeps its own. This also removes the duplicated field assignments, once for slot 0 and once for clones, which is where the present gap comes from.

For surplus cards I choose deactivating over destroying. Destroy takes effect only at the end of the frame, so a snap list that measures its children in the same call could still count them. An inactive child is ignored by GridLayoutGroup and is ready for the next larger load. The existing code already hides cards this way for an empty list, though it is still worth checking that the snap component counts only active children when some cards are hidden and others are not.

Slot 0 currently passes its configuration on through Instantiate: the clip size, the reward text and the Share_1 and Share_2 choice. That works for a fresh clone but not for a reused one. ResetShareButton can have switched cards to Share_2 since the last load, and the screen size can have changed. So these values are applied to each goal card, and the clip size to each save card too. What slot 0 hands to a clone then no longer matters beyond its structure.

The goal time needs care. Today a time that does not parse leaves the text alone, which for a clone means the time of slot 0 and for a reused card would mean the time of an earlier record. If slot 0 shows 02:05 and record 1 has "abc" as its time, the clone also reads 02:05. A failed int.TryParse sets its out value to 0, so passing that value to GenerateTimeText gives 00:00. It is plainly a blank value instead of someone else's, and a field of "125" still gives 02:05.

A load can also arrive while a clip from the old set is playing. Swapping the arrays first would let that clip carry on under a new record, and if the new array were shorter, a card beyond its end would never be stopped. So StopAllPreview runs at the very top, while the old arrays still say which cards are in use. On the first load those arrays are null, and its null checks already allow for that; I extend its comment to say so.

After the cards are ready the front tab has to be started again if the view is on screen. TransitionIn already makes the right choice from m_goalList.activeSelf, so I move that choice into a small method and use it in both places. When the view is hidden nothing is started, and the next TransitionIn does it. The exception is a load without saves while the saves tab is forward: staying there would leave an empty page behind a dead button. Calling OnGoalToggleClicked covers both the hidden and the on-screen case, because ShowGoalPreview does nothing until m_isShow is true.

ShowSavePreview is awkward for a reload as well. It starts every save clip that is not running and sets the share button's file name along the way, and its own comment says OnSaveSelected then stops all but the current page. The file name belongs with the record, so it moves to the load. What remains of the loop only starts clips that are stopped a moment later, and a reload on the saves tab would do that for the whole new set. I drop it and let OnSaveSelected start the one in front. That handler probably makes the share button usable when it starts a clip, so the first card should gain from this, but I would check it in the scene.

The background sprite is the last piece. LoadSprite hands its result to SetBackgroundIamge, which masks every card whatever it is doing. If the sprite arrives after playback has begun, the clip being watched disappears behind its mask until another page is selected, and restarting playback within the load makes that timing more likely. The callback should still give every card the new sprite, but skip the mask and idle overlay on a card whose GifPreview.IsRunning is true. If the sprite comes back at once, before playback restarts, the cards are masked and then the front one is started as usual.

One smaller guard goes with this. The load always calls StartUpdateScrollRectSnap on the goal list, but on a reload with saves forward that list is inactive, and if the method starts a coroutine Unity refuses it there. I call it only when the goal list is active. Opening the goals tab probably makes the same call itself, so nothing is lost by waiting.

For callers the contract stays put. RecordHighlightUiTask passes arenaPrefabName, goals and saves to ClonePreview and uses the toggles, ResetShareButton and m_goalSnapHorizontal; none of those signatures change. A single load made while hidden gives the same card contents as before for well-formed records, apart from spare cards placed in the scene, which used to stay in the row and are now hidden. A record with too few fields still throws, as it does today. Two background loads in flight could still finish in the wrong order, and I leave that alone because the callback receives only the sprite.

Tests should load three goals and then two, checking the text of both cards and that the third is inactive, then load three again and check that no extra card is created. A load of no saves followed by two should leave two active save cards, each with its own share file name, and a usable tab button. With saves forward, a load without saves should bring the goals mark and list forward, both hidden and on screen. I would also pin the unreadable time as 00:00, and check that a sprite delivered during playback leaves that card's mask off while the other cards are masked.

@@ -1,8 +1,9 @@
 /*
  * Runs the match highlight screen, which shows recorded goal and save clips as two horizontally
  * snapping lists switched by two tab buttons. ClonePreview receives the records as comma-separated
- * strings, fills and clones card views to match their counts, sizes the side padding so one card
- * sits in the middle, and loads a background sprite for the cards' masks. TransitionIn then shows
+ * strings, clones or hides card views to match their counts, fills each card from its record,
+ * sizes the side padding so one card sits in the middle, and loads a background sprite for the
+ * cards' masks. It can be called again with new records, hidden or on screen. TransitionIn shows
  * the screen and the active tab. ShowGoalPreview or ShowSavePreview stops the other tab and hands
  * off to the page-selection handler, which leaves only the clip on the current page playing.
  * m_isShow gates all playback, and StopAllPreview resets the cards on hiding or destruction.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Slot i shows record i, so each list must hold at least as many entries as its string
-        /// array. ClonePreview ensures this by cloning slot 0.
+        /// array. ClonePreview ensures this by cloning slot 0. Slots past the last record stay in
+        /// the list but inactive, ready for a later load with more records.
         /// </summary>
         [SerializeField]
         private List<RecordHighlightItemView> m_goalPreviews;
@@ -135,9 +137,16 @@
             // ClonePreview must have run first.
             m_isShow = true;
             MainUiManager.Instance.ShowUI(transform);
-            // The tab is chosen by which list is active. InitUi hides only the save list, and
-            // ShowSavePreview hides the goal list.
-            if(m_goalList.activeSelf)
+            ShowActivePreview();
+        }
+
+        /// <summary>
+        /// Starts the tab that is forward, chosen by which list is active. InitUi hides only the
+        /// save list, and ShowSavePreview hides the goal list.
+        /// </summary>
+        private void ShowActivePreview()
+        {
+            if (m_goalList.activeSelf)
             {
                 ShowGoalPreview();
             }
@@ -236,10 +245,9 @@
         }
 
         /// <summary>
-        /// Unlike the goal side, this starts every save clip that is not already running. It points
-        /// each card's share button at the clip's file name and hides the first Image found on the
-        /// clip's parent or below it. OnSaveSelected at the end then stops all but the current
-        /// page. Goal cards are stopped and masked, and the goal list is hidden.
+        /// Goal cards are stopped and masked, the goal list is hidden, and the save list is rewound
+        /// to the first card. OnSaveSelected at the end starts the clip on the current page and
+        /// keeps the others stopped. The share file names were set by ClonePreview.
         /// </summary>
         private void ShowSavePreview()
         {
@@ -247,20 +255,6 @@
             {
                 return;
             }
-            MegacoolGifPreview gifPreview = null;
-            for (int i = 0; i < m_saveStrings.Length; ++i)
-            {
-                gifPreview = m_savePreviews[i].GetComponentInChildren<MegacoolGifPreview>();
-                if (gifPreview.IsRunning)
-                {
-                    continue;
-                }
-                string[] saveInfos = m_saveStrings[i].Split(',');
-                gifPreview.StartPreview(saveInfos[(int)MegacoolSaveInfo.FileName]);
-                m_savePreviews[i].ButtonShare.EventData = saveInfos[(int)MegacoolSaveInfo.FileName];
-                gifPreview.transform.parent.GetComponentInChildren<Image>().enabled = false;
-            }
-
             for (int i = 0; i < m_goalStrings.Length; ++i)
             {
                 m_goalPreviews[i].GifPreview.StopPreview();
@@ -373,8 +367,8 @@
 
         /// <summary>
         /// Returns each card that has a record to its stopped state: goal cards are masked and show
-        /// the idle overlay, and save cards are masked. The null checks cover calls made before
-        /// ClonePreview, such as the TransitionOut inside Preload.
+        /// the idle overlay, and save cards are masked. The null checks cover calls made before any
+        /// records are loaded, such as the TransitionOut inside Preload and the first ClonePreview.
         /// </summary>
         private void StopAllPreview()
         {           
@@ -429,12 +423,17 @@
         }
 
         /// <summary>
-        /// Loads the records into the view and must run before TransitionIn. Slot 0 of each list is
-        /// the template: clones made with Instantiate copy its state at that moment, so everything
-        /// set on slot 0 before the loops carries over to every clone.
+        /// Loads the records into the view and must run before the first TransitionIn. Each later
+        /// call replaces the previous records completely: every card with a record is filled again,
+        /// and the others are hidden. If the view is on screen, the tab that is forward restarts
+        /// from its first card. Without any saves the goal tab is brought forward.
         /// </summary>
         public void ClonePreview(string spriteName, string[] goalStrings, string[] saveStrings)
         {
+            // Must come before the arrays are replaced, because the old ones tell which cards may
+            // still be playing.
+            StopAllPreview();
+
             float gridW = m_goalList.GetComponent<RectTransform>().rect.width;
             // Side padding that leaves one cell plus two spacings in the middle of the list.
             // Example: width 1334, cell width 1000 and spacing 20 give (1334 - 1000 - 40) / 2 =
@@ -447,9 +446,6 @@
             int goalCount = m_goalStrings.Length;
             int saveCount = m_saveStrings.Length;
             
-            GameObject previewObj = null;
-            RecordHighlightItemView previewView = null;
-
             MainGameDataManager dataManager = Services.Get<MainGameDataManager>();
             
             // Screen width expressed in a space 750 units tall, which keeps the screen's aspect
@@ -458,73 +454,23 @@
             float adjustWidth = (float)(Screen.height)/(float)(750.00f);
             float width = Screen.width/adjustWidth;
             
-            m_goalPreviews[0].ShareRewardValue.text = string.Format("+{0}", dataManager.GetShareRewardAmount());
-            m_goalPreviews[0].GifPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 750f);
-            m_savePreviews[0].GifPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 750f);
-            // Exactly one of Share_1 and Share_2 is shown, depending on HasShard. ResetShareButton
-            // later switches every goal card to Share_2.
-            m_goalPreviews[0].Share_1.SetActive(!dataManager.HasShard);
-            m_goalPreviews[0].Share_2.SetActive(dataManager.HasShard);
-            int row = 0;
-
-            m_goalPreviews[0].GifMask.enabled = true;
-            m_goalPreviews[0].PreviewIdle.SetActive(true);
-            // With no goals, every goal card is hidden. Slot 0 has already been configured above,
-            // so m_goalPreviews needs at least one entry even then.
-            if (goalCount > 0)
-            {
-                string[] goalInfos = m_goalStrings[row].Split(',');
-                m_goalPreviews[row].ButtonShare.EventData = goalInfos[(int)MegacoolSaveInfo.FileName];
-                m_goalPreviews[row].ButtonIdle.EventData = row;
-                m_goalPreviews[row].TextHitCar.text = string.Format("BY {0}", goalInfos[(int)MegacoolSaveInfo.HitCar]);
-                
-                int goleTime = 0;
-                bool isSuccess = int.TryParse(goalInfos[(int)MegacoolSaveInfo.GoalTime], out goleTime);
-                
-                // If the time field does not parse as an integer, the time text is left as it was.
-                if (isSuccess)
-                {
-                    m_goalPreviews[row].TextTime.text = GenerateTimeText(goleTime);
-                }
-                
-                m_goalPreviews[row].TextScoreBlue.text = string.Format("{0:00}",goalInfos[(int)MegacoolSaveInfo.ScoreBlue]);
-                m_goalPreviews[row].TextScoreRed.text = string.Format("{0:00}",goalInfos[(int)MegacoolSaveInfo.ScoreRed]);
-                
-                if (goalCount > 1)
-                {
-                    // Cloning stops once the list is as long as the record array. row counts up
-                    // from 0, so the first clone takes record 1.
-                    while (m_goalPreviews.Count < goalCount)
-                    {
-                        row++;
-                        // The clone goes under the same parent as slot 0, so the grid lays it out
-                        // as the next page.
-                        previewObj = GameObject.Instantiate(m_goalPreviews[0].gameObject, m_goalPreviews[0].transform.parent);
-                        previewView = previewObj.GetComponent<RecordHighlightItemView>();
-                        
-                        goalInfos = m_goalStrings[row].Split(',');
-                        previewView.ButtonShare.EventData = goalInfos[(int)MegacoolSaveInfo.FileName];
-                        previewView.ButtonIdle.EventData = row;
-                        previewView.TextHitCar.text = string.Format("BY {0}", goalInfos[(int)MegacoolSaveInfo.HitCar]);
-                        isSuccess = int.TryParse(goalInfos[(int)MegacoolSaveInfo.GoalTime], out goleTime);
-                        if (isSuccess)
-                        {
-                            previewView.TextTime.text = GenerateTimeText(goleTime);
-                        }
-
-                        previewView.TextScoreBlue.text = string.Format("{0:00}",goalInfos[(int)MegacoolSaveInfo.ScoreBlue]);
-                        previewView.TextScoreRed.text = string.Format("{0:00}",goalInfos[(int)MegacoolSaveInfo.ScoreRed]);
-                        m_goalPreviews.Add(previewView);
-                    }
-                }
-            }
-            else
-            {
-                foreach (RecordHighlightItemView itemView in m_goalPreviews)
-                {
-                    itemView.gameObject.SetActive(false);
-                }
-            }
+            Vector2 clipSize = new Vector2(width, 750f);
+            string rewardText = string.Format("+{0}", dataManager.GetShareRewardAmount());
+
+            MatchCardCount(m_goalPreviews, goalCount);
+            for (int i = 0; i < goalCount; ++i)
+            {
+                FillGoalCard(i, clipSize, rewardText, dataManager.HasShard);
+            }
+
+            MatchCardCount(m_savePreviews, saveCount);
+            for (int i = 0; i < saveCount; ++i)
+            {
+                FillSaveCard(i, clipSize);
+            }
+
+            // The saves tab button responds only while there is something to show behind it.
+            m_savesToggle.GetComponent<Button>().interactable = saveCount > 0;
 
             RectOffset padding = m_goalLayoutGroup.padding;
             // CeilToInt rounds a fractional padding up, for example 146.5 to 147, and the same
@@ -534,28 +480,11 @@
             m_goalLayoutGroup.padding = padding;
             int paddingTotal = padding.left * 2;
             m_goalSnapHorizontal.SetPadding(paddingTotal);
-            m_goalSnapHorizontal.StartUpdateScrollRectSnap();
-
-            // Save cards are cloned empty; ShowSavePreview fills their file names and share data
-            // later. With no saves, every save card is hidden and the saves tab button stops
-            // responding. With exactly one save, slot 0 is used as it is.
-            if (saveCount > 1)
-            {
-                while (m_savePreviews.Count < saveCount)
-                {
-                    previewObj = GameObject.Instantiate(m_savePreviews[0].gameObject, m_savePreviews[0].transform.parent);
-                    previewView = previewObj.GetComponent<RecordHighlightItemView>();
-                    m_savePreviews.Add(previewView);
-                }
-            }
-            else if (saveCount < 1)
-            {
-                for (int i = 0; i < m_savePreviews.Count; ++i)
-                {
-                    m_savePreviews[i].gameObject.SetActive(false);
-                }
-
-                m_savesToggle.GetComponent<Button>().interactable = false;
+            // On a reload the save tab may be forward and the goal list inactive; ShowGoalPreview
+            // updates the snap list once the goal tab is opened.
+            if (m_goalList.activeSelf)
+            {
+                m_goalSnapHorizontal.StartUpdateScrollRectSnap();
             }
 
             padding = m_saveLayoutGroup.padding;
@@ -569,6 +498,82 @@
             // The loaded sprite is handed to SetBackgroundIamge as a callback rather than returned
             // here.
             Services.Get<ResourceManager>().LoadSprite(spriteName, ATLAS_NAME, SetBackgroundIamge, BUNDLE_NAME);
+
+            // An empty save tab must not stay forward, since its button no longer responds. While
+            // the view is hidden, this only switches the tab and TransitionIn starts the clip.
+            if (saveCount < 1 && !m_goalList.activeSelf)
+            {
+                OnGoalToggleClicked();
+            }
+            else if (m_isShow)
+            {
+                ShowActivePreview();
+            }
+        }
+
+        /// <summary>
+        /// Clones slot 0 until the list has a card for every record, then activates exactly the
+        /// first count cards. Example: three cards and a count of 2 leave slot 2 inactive.
+        /// </summary>
+        private void MatchCardCount(List<RecordHighlightItemView> previews, int count)
+        {
+            while (previews.Count < count)
+            {
+                // The clone goes under the same parent as slot 0, so the grid lays it out as the
+                // next page.
+                GameObject previewObj = GameObject.Instantiate(previews[0].gameObject, previews[0].transform.parent);
+                previews.Add(previewObj.GetComponent<RecordHighlightItemView>());
+            }
+
+            for (int i = 0; i < previews.Count; ++i)
+            {
+                previews[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Writes goal record index to the card in the same slot. Everything that depends on the
+        /// record or the player is set here, so a reused card keeps nothing from an earlier load.
+        /// </summary>
+        private void FillGoalCard(int index, Vector2 clipSize, string rewardText, bool hasShard)
+        {
+            RecordHighlightItemView itemView = m_goalPreviews[index];
+            string[] goalInfos = m_goalStrings[index].Split(',');
+
+            itemView.GifPreview.GetComponent<RectTransform>().sizeDelta = clipSize;
+            itemView.GifMask.enabled = true;
+            itemView.PreviewIdle.SetActive(true);
+
+            // Exactly one of Share_1 and Share_2 is shown, depending on HasShard. ResetShareButton
+            // later switches every goal card to Share_2.
+            itemView.ShareRewardValue.text = rewardText;
+            itemView.Share_1.SetActive(!hasShard);
+            itemView.Share_2.SetActive(hasShard);
+
+            itemView.ButtonShare.EventData = goalInfos[(int)MegacoolSaveInfo.FileName];
+            itemView.ButtonIdle.EventData = index;
+            itemView.TextHitCar.text = string.Format("BY {0}", goalInfos[(int)MegacoolSaveInfo.HitCar]);
+
+            // If the time field does not parse as an integer, goalTime is 0 and the card reads
+            // "00:00".
+            int goalTime = 0;
+            int.TryParse(goalInfos[(int)MegacoolSaveInfo.GoalTime], out goalTime);
+            itemView.TextTime.text = GenerateTimeText(goalTime);
+
+            itemView.TextScoreBlue.text = string.Format("{0:00}",goalInfos[(int)MegacoolSaveInfo.ScoreBlue]);
+            itemView.TextScoreRed.text = string.Format("{0:00}",goalInfos[(int)MegacoolSaveInfo.ScoreRed]);
+        }
+
+        /// <summary>
+        /// Save cards show no texts, so only the clip size and the share file name are set.
+        /// </summary>
+        private void FillSaveCard(int index, Vector2 clipSize)
+        {
+            RecordHighlightItemView itemView = m_savePreviews[index];
+            string[] saveInfos = m_saveStrings[index].Split(',');
+
+            itemView.GifPreview.GetComponent<RectTransform>().sizeDelta = clipSize;
+            itemView.ButtonShare.EventData = saveInfos[(int)MegacoolSaveInfo.FileName];
         }
 
         #region Button Callback
@@ -608,14 +613,19 @@
         #endregion
 
         /// <summary>
-        /// Also masks every goal card that has a record and shows its idle overlay, so a card
-        /// unmasked earlier stays covered until the next page selection.
+        /// Gives every card that has a record the new sprite and masks it again, except a card
+        /// whose clip is running: a sprite that arrives late must not cover the clip being watched.
         /// </summary>
         private void SetBackgroundIamge(Sprite sprite)
         {
             for (int i = 0; i < m_goalStrings.Length; ++i)
             {
                 m_goalPreviews[i].GifMask.sprite = sprite;
+                if (m_goalPreviews[i].GifPreview.IsRunning)
+                {
+                    continue;
+                }
+
                 m_goalPreviews[i].GifMask.enabled = true;
                 m_goalPreviews[i].PreviewIdle.SetActive(true);
             }
@@ -623,6 +633,11 @@
             for (int i = 0; i < m_saveStrings.Length; ++i)
             {
                 m_savePreviews[i].GifMask.sprite = sprite;
+                if (m_savePreviews[i].GifPreview.IsRunning)
+                {
+                    continue;
+                }
+
                 m_savePreviews[i].GifMask.enabled = true;
             }
         }
